The message line on the change-password panel only reacts to OK. A complaint stays up while the user is already correcting the box it is about, and a confirmation that has gone wrong is not mentioned until the form is submitted. If the save updates anything other than one row, the panel just sits there in silence. The message line should follow the form: complaints go away once their box is edited, a confirmation that can no longer match is pointed out during typing, and an unsuccessful save shows the existing error text. The checks made on OK stay as they are.

The panel has one place to speak to the user, `tblNotification`, and today that line is written when the panel loads and when OK is handled. Each failed check sets a text, moves the focus to a box and returns. Nothing in those steps ties the text to what the user does next, so the message describes the form as it was at the last press of OK and not as it is now.

Two complaints follow from that. The first is staleness: after `please_enter_new_password` is shown and the user starts filling in that box, the line still asks for a new password. The second is lateness: a slip in the third character of the confirmation is only revealed after the whole form is submitted, and since both boxes hide their contents the user has no other way to notice it.

The third gap is in the save itself. Both branches close the window only when `UpdatePassword` returns 1, and the comment there admits that any other count leaves the panel open with no message. From the user's side, OK then appears to do nothing. This belongs with the other two, because it is the same line failing to describe the state of the form.

The simplest idea is to blank the line on every keystroke in any box. I reject that because it loses true messages. If the current password is wrong and the user happens to touch the confirmation box first, the complaint about the current password is still valid and should stay. So a message has to remember which boxes it is about, and I keep that in a small array, `notifiedBoxes`, written together with the text in one helper, `Notify`. An empty array means the message concerns the whole form, which suits a failed save.

Running the full set of OK checks on every keystroke is the other obvious option, and it nags. The moment the first character of the new password is typed, the next check would demand a confirmation the user has not had a chance to type. I therefore leave the order and content of the checks to OK, and let typing do only two things: withdraw a message that the edit makes out of date, and raise the mismatch message when it is certain.

Certain needs a definition. A half-typed confirmation always differs from the new password, so plain inequality would show the message from the first character. The useful question is whether the box being typed in can still grow into the other one, which means its trimmed text is a prefix of the other's trimmed text. If the other box is blank there is nothing to compare against, so no message is raised. I use an ordinal comparison in `StartsWith`, because the culture-sensitive default could treat different strings as matching while the check on OK uses plain `!=`.

Take a new password of `abcd` and a confirmation typed as `abx`. Under the present lines nothing is shown at `a`, at `ab` or at `abx`; the mismatch text appears only on OK. With the new handler, `a` and `ab` are prefixes of `abcd` and stay quiet, and `abx` is not, so the mismatch text appears at that keystroke. Deleting the `x` leaves `ab`, which is a prefix again, and the message goes away because the confirmation is among the boxes it is about.

The direction of the comparison follows the edited box. If the new password is `abc`, the confirmation is `abc`, and the user goes back and extends the new one to `abcd`, then `abc` does not start with `abcd` and the mismatch is shown at once. If the confirmation was filled first with `abc` and the new password is then typed as `a`, `ab`, `abc`, each step is a prefix and nothing is raised. A symmetric test would miss a confirmation that has simply run too long, so I keep it directional.

The checks on OK keep their conditions, their texts and the box that gets the focus. Each one now goes through `Reject`, which looks up the resource, records the boxes and focuses the first of them. For the mismatch I pass the new password box first and the confirmation second, so the focus still lands on `pwbNewPassword` while an edit to either box can withdraw the message. Typing itself never moves the focus; only loading the panel and OK do.

For the save, I let each branch set a flag from its own comparison with 1 and decide once afterwards: close the window, or show the `error` resource on its own. That key is already used in the catch block, so no new resource entry is needed, and an entry I merely assumed to exist would make `FindResource` throw. The admin branch still writes to the `admin` row and the other one still uses `username`. The close stays inside the `try`, so an exception from it is still reported as before, with the exception text after the colon.

The events are hooked up in the constructor after `InitializeComponent`, which keeps the markup out of this. The information panels create the control with a plain `new ChangePassword()` and store it in `Static.changePassword`, and that keeps working since the constructor takes no arguments. Subscribing in the constructor rather than on load also matters because the load handler can run more than once for one instance, and subscribing there would stack up duplicate handlers.

Loading the panel clears boxes from code, which can raise the same change event. That is harmless: an emptied box yields an empty string, every string starts with it, and so no mismatch can be raised by clearing. The load handler calls `Notify("")` instead of setting the text directly, so the remembered boxes are reset along with the line.

One small looseness remains. Typing only a space into a box that was reported as empty withdraws the message although the trimmed value is still blank. I accept that, since OK still trims and reports it again. Likewise, editing the current password box withdraws `current_password_incorrect` without testing the new text; that verdict is left to OK, where it is given today.

A test should pin down the typing sequence above, with the message absent at `ab`, present at `abx` and gone again at `ab`. It should also check that a complaint about the current password survives an edit to the new password box while the confirmation is blank, and that it goes away when the current box is edited. For the save, a result of 0 from either business object should leave the window open with the error text, and a result of 1 should close it.

@@ -5,6 +5,8 @@
  * password and its confirmation. It then writes the new hash through the manager or user business
  * object, depending on Static.IsAdmin. Cancel returns to whichever information panel matches that
  * flag.
+ * While the user types, the message line follows the boxes: a message goes away once a box it is
+ * about is edited, and a confirmation that can no longer match is pointed out at once.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,17 @@
         public string currentPassword = "";
         private TC_Bus.Bus_User bus_user = new TC_Bus.Bus_User();
         public string username = "";
+        /// <summary>
+        /// Boxes the message on display is about; empty when it concerns the form as a whole.
+        /// </summary>
+        private PasswordBox[] notifiedBoxes = new PasswordBox[0];
 
         public ChangePassword()
         {
             InitializeComponent();
+            pwbCurrentPassword.PasswordChanged += pwbChangePassword_PasswordChanged;
+            pwbNewPassword.PasswordChanged += pwbChangePassword_PasswordChanged;
+            pwbConfirmPassword.PasswordChanged += pwbChangePassword_PasswordChanged;
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tblNotification.Text = "";
+            Notify("");
             pwbCurrentPassword.Focus();
             pwbCurrentPassword.Password = "";
             pwbNewPassword.Password = "";
@@ -47,34 +56,29 @@
         {
             if (pwbCurrentPassword.Password.Trim() == "")
             {
-                tblNotification.Text = FindResource("please_enter_current_password").ToString();
-                pwbCurrentPassword.Focus();
+                Reject("please_enter_current_password", pwbCurrentPassword);
                 return;
             }
             // Input is trimmed before hashing, so leading or trailing spaces never count as part
             // of a password.
             if (Static.MD5Hash(pwbCurrentPassword.Password.Trim()) != currentPassword)
             {
-                tblNotification.Text = FindResource("current_password_incorrect").ToString();
-                pwbCurrentPassword.Focus();
+                Reject("current_password_incorrect", pwbCurrentPassword);
                 return;
             }
             if (pwbNewPassword.Password.Trim() == "")
             {
-                tblNotification.Text = FindResource("please_enter_new_password").ToString();
-                pwbNewPassword.Focus();
+                Reject("please_enter_new_password", pwbNewPassword);
                 return;
             }
             if (pwbConfirmPassword.Password.Trim() == "")
             {
-                tblNotification.Text = FindResource("please_enter_confirm_password").ToString();
-                pwbConfirmPassword.Focus();
+                Reject("please_enter_confirm_password", pwbConfirmPassword);
                 return;
             }
             if (pwbNewPassword.Password.Trim() != pwbConfirmPassword.Password.Trim())
             {
-                tblNotification.Text = FindResource("new_password_confirm_password_incorrect").ToString();
-                pwbNewPassword.Focus();
+                Reject("new_password_confirm_password_incorrect", pwbNewPassword, pwbConfirmPassword);
                 return;
             }
 
@@ -82,31 +86,35 @@
 
             try
             {
+                bool updated;
                 // The admin branch always writes to the admin row and ignores username; only the
                 // user branch uses that field.
                 if (Static.IsAdmin)
                 {
                     var oManager = new TC_Entity.EC_Manager {Username = "admin", Password = Static.MD5Hash(pwbNewPassword.Password.Trim())};
-                    // The window closes only when exactly one row was updated; any other count
-                    // leaves the panel open with no message.
-                    if (bus_manager.UpdatePassword(oManager) == 1)
-                    {
-                        Static.account.Close();
-                    }
+                    updated = bus_manager.UpdatePassword(oManager) == 1;
                 }
                 else
                 {
                     var oUser = new TC_Entity.EC_User {Username = username, Password = Static.MD5Hash(pwbNewPassword.Password.Trim())};
-                    if (bus_user.UpdatePassword(oUser) == 1)
-                    {
-                        Static.account.Close();
-                    }
+                    updated = bus_user.UpdatePassword(oUser) == 1;
+                }
+
+                // The window closes only when exactly one row was updated; any other count
+                // leaves the panel open with the error text.
+                if (updated)
+                {
+                    Static.account.Close();
+                }
+                else
+                {
+                    Notify(FindResource("error").ToString());
                 }
             }
 
             catch (Exception ex)
             {
-                tblNotification.Text = FindResource("error").ToString() + ": " + ex.Message;
+                Notify(FindResource("error").ToString() + ": " + ex.Message);
             }
 
             #endregion
@@ -124,6 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message and remembers the boxes it is about.
+        /// </summary>
+        private void Notify(string message, params PasswordBox[] boxes)
+        {
+            tblNotification.Text = message;
+            notifiedBoxes = boxes;
+        }
+
+        /// <summary>
+        /// Reports a failed check and moves the focus to the first of the boxes concerned.
+        /// </summary>
+        private void Reject(string resourceKey, params PasswordBox[] boxes)
+        {
+            Notify(FindResource(resourceKey).ToString(), boxes);
+            boxes[0].Focus();
+        }
+
+        /// <summary>
+        /// True while more typing in the edited box could still make the new password and its
+        /// confirmation equal. A blank other box leaves nothing to compare.
+        /// </summary>
+        private bool CanStillMatch(PasswordBox editedBox)
+        {
+            string typed = editedBox.Password.Trim();
+            string other = (editedBox == pwbNewPassword ? pwbConfirmPassword : pwbNewPassword).Password.Trim();
+            return other == "" || other.StartsWith(typed, StringComparison.Ordinal);
+        }
+
+        private void pwbChangePassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var editedBox = (PasswordBox)sender;
+            if (editedBox != pwbCurrentPassword && !CanStillMatch(editedBox))
+            {
+                Notify(FindResource("new_password_confirm_password_incorrect").ToString(), pwbNewPassword, pwbConfirmPassword);
+            }
+            else if (notifiedBoxes.Length == 0 || Array.IndexOf(notifiedBoxes, editedBox) >= 0)
+            {
+                Notify("");
+            }
+        }
+
         private void pwbChangePassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Lowercases the key name before comparing, so Enter, whose Key name prints as Return,
